The boss waits the same five seconds between attacks whether it is untouched or nearly dead, so wearing it down never changes the fight. Its attacks should come steadily faster as it loses life, up to twice as often near death. An undamaged boss should keep today's pace.

On the owning client, `spawnTimer` accumulates elapsed seconds, and an attack happens once it reaches the literal 5.0f, after which it goes back to zero. Nothing in that condition looks at the state of the boss, so its attack rate is identical from the first hit to the last. The fight has no escalation, although the unit already carries both `RemainingLife` and `InitialLife`, which is all that a life-dependent pace needs.

I compute the interval from the ratio of those two values and interpolate linearly between 2.5 seconds at zero life and 5 seconds at full life. Using the ratio rather than absolute life means that a boss created with a larger life multiplier speeds up over the same share of its life bar. I considered a single threshold, such as a faster mode below half life, but that gives one abrupt jump and needs an extra number to tune. Scaling the elapsed time that goes into `spawnTimer` would also work, but then the field would no longer hold real seconds.

For a boss with 3000 initial life, the present condition needs the timer to reach 5 at any remaining life. With the new interval, 3000 remaining life still gives 5 seconds, while 1500 gives 3.75. With 1500 life left and a timer of 4.0, the boss keeps waiting today but attacks under the new condition. Damage taken during a wait shortens that same wait, because the interval is evaluated on every update, so a heavy hit can trigger an attack on the next one.

The ratio is clamped to the range from 0 to 1, so life below zero cannot push the interval under 2.5 seconds, and life above the initial value cannot stretch it past 5. The comments that describe a fixed interval have to change too. A test should pin the interval at full, half and zero life. It still has to be checked that the weapons' own cooldowns permit a shot every 2.5 seconds; otherwise some of the extra attacks would probably be refused.

@@ -1,6 +1,7 @@
 /*
- * Defines a boss unit that flies an elliptical orbit above the level. At fixed intervals it fires
- * one of two splitter weapons or spawns an aerial enemy. When it is killed, it pays the killer a
+ * Defines a boss unit that flies an elliptical orbit above the level. At intervals that shorten as
+ * it loses life, it fires one of two splitter weapons or spawns an aerial enemy. When it is killed,
+ * it pays the killer a
  * score that shrinks the longer it survived. The constructor sets its life from a multiplier,
  * applies a texture and builds a fixed set of body spheres. After that, UpdateSpatialIndex moves
  * the boss and runs its attacks each frame, but only on the owning client. GetPositions supplies
@@ -37,10 +38,16 @@
     WeaponInstance splitxGun;
 
     /// <summary>
-    /// Seconds since the last attack; an attack happens when it reaches 5, and it is then reset to
-    /// 0.
+    /// Seconds since the last attack; an attack happens when it reaches the current attack
+    /// interval, and it is then reset to 0.
     /// </summary>
     float spawnTimer;
+    /// <summary>
+    /// Seconds between attacks at full life and at zero life; in between, the interval shrinks
+    /// linearly with the life lost.
+    /// </summary>
+    const float LongestAttackInterval = 5.0f;
+    const float ShortestAttackInterval = 2.5f;
     /// <summary>
     /// Seconds of owning-client updates accumulated; lowers the kill score linearly until it
     /// reaches about zero near 300 seconds.
@@ -202,7 +209,11 @@
 
             this.spawnTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (this.spawnTimer >= 5.0f)
+            // Evaluated on every update, so damage taken during a wait shortens that wait as well.
+            float lifeFraction = MathHelper.Clamp((float)this.RemainingLife / this.InitialLife, 0.0f, 1.0f);
+            float attackInterval = MathHelper.Lerp(ShortestAttackInterval, LongestAttackInterval, lifeFraction);
+
+            if (this.spawnTimer >= attackInterval)
             {
                 this.spawnTimer = 0.0f;
 
